Every kill in the world tests goes through the shared sword helper, and it always puts the hero on the enemy's left. Nothing checks that swings land from the other side, where the hero first has to turn around, or that a kill made from there still pays out XP. The helper should be able to attack from the enemy's right as well as its left. The common enemies should be slain from the right, and the XP-orb test should run for both sides. Existing calls must behave exactly as they do now.

Slay is the one way these tests kill anything. Each round it calls At(enemy.transform.position.x - 2.3f), plays "mouse 0" and "wait 30", and gives up after 40 rounds. It finishes by asserting the enemy is null. The enemy test theory, the knight and main-boss test, the XP-orb test and the effects test all rely on it. Because of that fixed minus sign, every sword hit in the suite is struck from the enemy's left with the hero facing right. That happens to be the direction the hero walks through the level.

This leaves a real hole. The hero's sword direction, the enemy's knockback direction and any side-dependent hurtbox are only ever exercised one way. A bug that makes swings miss or knock the enemy the wrong way when the hero faces left would pass the whole suite. The same goes for XP orbs that only home in on a player standing to the left of the drop. The header comment even presents Slay as the shared way to kill an enemy, so the side it approaches from is a property of the whole suite, not of one test.

I want an option on Slay itself, not a second copy of the loop. The loop's stepping-up behaviour exists to catch fleeing or knocked-back enemies, and it has the 40-swing budget and the Unity-null check. All of that should stay in one place. I'll add an optional bool fromRight that defaults to false, so every existing call keeps compiling and behaves as before. The offset becomes a signed side value, -2.3f or +2.3f. For the default case, x + (-2.3f) is exactly the same float as x - 2.3f, so an enemy at x 100 still gets the hero at 97.7 each round. With fromRight the hero stands at 102.3.

Placing the hero on the right is not enough by itself. The hero keeps whatever facing it had, and after NewGame and the usual walking that is probably rightwards, so a swing would go away from the enemy. At moves the hero but most likely does not turn it. The existing tests turn the hero with scripted input such as "hold a". So on the right side, before each swing, I'll play "hold a", "wait 1", "release a", a one-frame tap that makes the hero face left while moving it only a hair. I repeat the tap every round rather than once. Knockback or the enemy's own movement can pass the hero during the wait, and At re-places it anyway, so re-facing each round keeps the rounds alike. The tap only costs one frame per round, so the 40-round budget is still comfortably longer than any enemy the suite has.

One edge case: the enemy can die during the one-frame tap. That is harmless. The loop body reads enemy.transform only inside At, at the start of a round, and the loop condition re-checks enemy before the next round. A destroyed enemy ends the loop as it does now, and the final Assert.True(enemy == null) is untouched. I am not loosening any check. The left-side path keeps the same swing count, the same waits and the same assertion.

Next I need a case that actually uses the option. I'll add a theory next to the existing enemy theory that slays a set of ordinary enemies from their right: EnemyPatrol, ShootingPatrol, Slime, DashSpider, Insect and Ghost. Each case only needs NewGame, the lookup by name and Slay(enemy, fromRight: true). Slay already asserts the death. I am deliberately leaving out the knight, the skeleton and the bosses. The knight's raised shield pushes the player back, and its test depends on animation events being invoked by hand. The bosses' tests are about arenas and cutscenes, not about which side the sword comes from. Adding them would test something other than facing.

The second use is the XP-orb test. The orbs leave the dead enemy and must fly to the player. If the player stands on the right, the orbs have to travel the other way, which is exactly the side-dependent behaviour I'm worried about. I'll turn that Fact into a Theory over fromRight with false and true, pass the flag to Slay, and keep every assertion. The count still lies in 2 to 4 and every orb is null after 120 frames. Level 1 is reached, currentXP is orbs.Count * 10 - 10, one skill point is gained and the SkillPointsScript has one child. For a three-orb drop that is still 20 XP left on level 1 on either side.

The header comment says Slay is the shared way to kill an enemy with repeated sword swings. I'll extend it to say the approach is from the enemy's left by default, or from its right when asked. The comment inside Slay describes placing the hero "2.3 units left of the enemy", which would become false. I'll reword it to "to the chosen side", mention the facing tap, and keep the 40-swing and 30-frame figures, since they stay true.

The new cases should pin down three things. An enemy dies within the same swing budget when attacked while the hero faces left. Orbs reach a player on either side of the drop. The default path of Slay is unchanged, which the untouched enemy, knight, boss and effects tests keep covering. I'm not changing any other test's timing, position or message text.

@@ -5,7 +5,8 @@
  * commands such as wait, hold, key and click. Assertions then read the singleton managers or
  * private fields through Host.Get. Hero, Shown and Message are shortcuts for the player's
  * transform, an object's active flag and the message box text. Slay is the shared way to kill an
- * enemy with repeated sword swings.
+ * enemy with repeated sword swings, struck from the enemy's left by default or from its right when
+ * asked.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,21 @@
     /// </summary>
     static string Message => Host.Get<TextMeshProUGUI>(MSGBox.Instance, "textMain").text;
 
-    // The player keeps stepping up to the enemy and swinging the sword.
-    static void Slay(HealtController enemy)
-    {
-        // The hero is placed 2.3 units left of the enemy before each swing, so a fleeing or
-        // knocked-back enemy is caught again. There are at most 40 swings of 30 frames each. The
-        // loop stops as soon as Unity's bool conversion reports the enemy destroyed.
-        for (int i = 0; i < 40 && enemy; i++) { At(enemy.transform.position.x - 2.3f); Play("mouse 0", "wait 30"); }
+    // The player keeps stepping up to the enemy and swinging the sword, from its left side by
+    // default or from its right when fromRight is set.
+    static void Slay(HealtController enemy, bool fromRight = false)
+    {
+        // The hero is placed 2.3 units to the chosen side of the enemy before each swing, so a
+        // fleeing or knocked-back enemy is caught again. From the right, a one-frame tap of `a`
+        // first turns the hero to face the enemy. There are at most 40 swings of 30 frames each.
+        // The loop stops as soon as Unity's bool conversion reports the enemy destroyed.
+        float side = fromRight ? 2.3f : -2.3f;
+        for (int i = 0; i < 40 && enemy; i++)
+        {
+            At(enemy.transform.position.x + side);
+            if (fromRight) Play("hold a", "wait 1", "release a");
+            Play("mouse 0", "wait 30");
+        }
         Assert.True(enemy == null);
     }
 
@@ -65,6 +74,22 @@
         for (int i = 0; i < 15 && health.GetCurrentHealt() == 100; i++) Play("wait 20");
         Assert.True(health.GetCurrentHealt() < 100);
         Slay(enemy);
+    }
+
+    // Struck from its right, with the hero turned to face left, an enemy still takes the sword
+    // until it dies.
+    [Theory]
+    [InlineData("EnemyPatrol")]
+    [InlineData("ShootingPatrol")]
+    [InlineData("Slime")]
+    [InlineData("DashSpider")]
+    [InlineData("Insect")]
+    [InlineData("Ghost")]
+    public void EnemyDiesToTheSwordSwungFromItsRight(string name)
+    {
+        NewGame();
+        var enemy = Find<HealtController>(name);
+        Slay(enemy, fromRight: true);
     }
 
     [Fact]
@@ -146,14 +171,17 @@
         Assert.Equal(-50, shadow.transform.position.y);
     }
 
-    // 90 XP before the kill, so the 2-4 orbs of 10 XP it drops make the level.
-    [Fact]
-    public void DeadEnemyDropsXPOrbsThatFlyToThePlayerAndMakeALevel()
+    // 90 XP before the kill, so the 2-4 orbs of 10 XP it drops make the level. The orbs find the
+    // player whichever side of the enemy it struck from.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeadEnemyDropsXPOrbsThatFlyToThePlayerAndMakeALevel(bool fromRight)
     {
         NewGame();
         LevelSystem.Instance.AddXP(90);
         var enemy = Find<HealtController>("EnemyPatrol");
-        Slay(enemy);
+        Slay(enemy, fromRight);
         var orbs = Object.FindObjectsOfType<AddXPPoints>().Where(o => o.name == "XP(Clone)").ToList();
         Assert.InRange(orbs.Count, 2, 4);
         Play("wait 120");
